The two minimum dim level features each carry their own copy of the same level handling: listing the memory bank, reading the level, clearing and queueing a write, and the unlock, write, lock sequence. They really differ only in where the level is stored and how it is converted, but that is buried in the repetition, so a fix to the sequence can easily reach one feature and miss the other. Bring the common level handling together in one place, leaving each feature to state only what is its own. Device traffic, results, exceptions and existing subclasses must stay as they are.

MinDimLevelFeatureBase and MinDimLevelEnabledFeature both extend NetworkFeatureBase directly, and for the level itself they do the same job twice. Each returns a one-entry list from UsedMemoryBanks, each reads its bank in GetMemoryBank, each clears the MinDimLevel entry of FeatureData and queues WriteMinDimLevel, and each wraps the bank write in an unlock and a lock. Each also has a private GetMinDimLevelData that takes one byte out of the reply and hands a number to fe.

Set side by side, the real differences are few. The first class uses bank ParameterCodes.oe(8) at offset oe(10), the second uses bank oe(11) at offset oe(1). The first turns the level into two bytes through Convert.ToUInt16 and BitConverter.GetBytes, the second casts it to a single byte inside a new block of length oe(0). On the way back, the first divides by ParameterCodes.ut(0) and rounds, and the second passes the byte on untouched. The read length oe(0), the reply index oe(2) and the status oe(3) used for queueing are the same in both.

The cause of the awkwardness is that nothing sits between NetworkFeatureBase and the two classes to hold what they share. The bank code alone appears five times per class: once in the list of used banks, once in the read, and three times in the write. If one of those five were changed without the others, a feature could unlock one bank and write to another, and the compiler would have nothing to say about it.

I therefore want a small abstract class, MinDimLevelBankFeature, between NetworkFeatureBase and the two features. It owns the list of used banks, the read, the queueing, the guarded write and the reply callback. A subclass supplies LevelBank, LevelOffset, EncodeLevel and DecodeLevel, which are exactly the four points of difference. The bank code then stands once per feature, and the unlock, write and lock necessarily agree on it.

The code suggests a shorter route, which is to derive MinDimLevelEnabledFeature from MinDimLevelFeatureBase, since the latter already has Base in its name. I reject that. The enabled feature would inherit ApplyMinDimLevelFeature, which scales the level before queueing it, while its own SetMinDimLevelFeature queues the level unscaled. A caller reaching the inherited method would then send a scaled number to a bank that expects a plain one. A neutral parent keeps the two entry points apart, as they are today.

I also consider moving the range checks up, and leave them where they are. The unscaled feature has its own lower bound, and the two exceptions are built from different lookups, StringLookup.ob(31071) and ob(31059) in one case and ob(31012) and ob(31032) in the other. Sharing them would mean passing both bounds and both texts into a helper, which costs about as much as it saves. Only the clear and the queue call that follow each check are truly common, so only those go into QueueLevelWrite.

The order inside the write needs care. In both classes the byte block is built before UnlockMemoryBank is called, so a level that cannot be converted fails without touching the device. The shared WriteMinDimLevel keeps that by calling EncodeLevel first. Given 70000, the scaled class throws OverflowException from Convert.ToUInt16 before the unlock today, and under the new arrangement the same exception comes from the same conversion, still ahead of the unlock.

A level that does convert shows the same agreement. With 300 given to WriteMinDimLevel in the scaled class, GetBytes yields 44 and 1 on a little-endian host, and those two bytes go to bank oe(8) at offset oe(10), between the unlock and the lock. After the change EncodeLevel returns the same pair and the shared method sends it to the same place. In the enabled class the same 300 is cut to 44 by the byte cast, now as before. I keep that cast as it is, because tightening it would be a separate decision about behaviour.

Replies work out the same way. If the byte at index oe(2) is 128, the enabled feature passes 128 to fe today, and DecodeLevel will return 128 for the shared callback to pass on. The scaled feature divides 128 by ut(0), rounds with Math.Round and casts to int, and its DecodeLevel keeps that very expression. DecodeLevel takes and returns an int, so the division has the same operand type as before and fe still receives an int.

Existing subclasses are the main compatibility concern. MinDimLevelSetter derives from MinDimLevelFeatureBase, overrides ApplyMinDimLevelFeature and queues WriteMinDimLevel itself, while CurveSelectionFeature derives from MinDimLevelEnabledFeature and in one form overrides ReadEnabledBank, WriteEnabledBank and HandleEnabledBankReply. Both parents keep their names and their constructors. WriteMinDimLevel stays a protected overridable member with the same signature, merely inherited from one level higher, so the setter's own queued call still resolves and still writes to bank oe(8).

The queued lambda also keeps its dispatch. Today it calls WriteMinDimLevel virtually on the current object, and it will do so from QueueLevelWrite too, so an override further down the hierarchy is still the one that runs. The GetMinDimLevelData methods are private in both classes, so no subclass can depend on them and they can give way to a single private callback in the parent.

LevelBank and LevelOffset are properties that compute their value from ParameterCodes on each access rather than fields set in a constructor. That keeps the lookup at the moment of use, as it is now, and it means that UsedMemoryBanks gives the right answer even if the NetworkFeatureBase constructor happens to call it. I have no reason to think that it does, but the safe form costs nothing. The explicit casts to ushort and byte move into the properties unchanged.

One oddity I deliberately leave alone is that the scaled feature writes two bytes but decodes only one from the reply. Changing the read length or the byte order would alter what is exchanged with devices, and that needs knowledge of the memory layout, not a tidy-up. Two comments do need attention: the one in the enabled class that contrasts its callback with the base class callback would become misleading, since the callback is now common, and the description at the top of the file should say where the common path lives.

A test should pin the traffic rather than the structure. With a recording communication manager, a level write through each feature should give an unlock, one write and a lock on that feature's own bank, with the expected offset and bytes. A value too large for ToUInt16 should produce no unlock in the scaled feature. A reply byte such as 128 should come out unscaled from the enabled feature and divided by the factor from the other, and UsedMemoryBanks should return exactly one bank for each. Running the same expectations against the code before and after is the most direct proof that nothing observable moves.

@@ -4,7 +4,9 @@
  * scales the level by ParameterCodes.ut(0) and stores it as two bytes, while
  * MinDimLevelEnabledFeature stores it unscaled in one byte and also reads and writes the enabled
  * flag. Entry points check their input, clear the matching FeatureData entry, then queue the
- * write; read replies arrive through callbacks that pass the decoded value to fe.
+ * write; read replies arrive through callbacks that pass the decoded value to fe. The level
+ * handling common to both classes is in MinDimLevelBankFeature; each class adds only the position
+ * and the encoding of its level.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,59 @@
 using Utility;
 using FeatureGenerics;
 
-internal class MinDimLevelFeatureBase : NetworkFeatureBase
+/// <summary>
+/// Reads and writes a minimum dim level held in one memory bank. Subclasses give the position of
+/// the level and convert it to and from its stored form.
+/// </summary>
+internal abstract class MinDimLevelBankFeature : NetworkFeatureBase
 {
+    protected abstract ushort LevelBank { get; }
+    protected abstract byte LevelOffset { get; }
+
+    protected MinDimLevelBankFeature(ICommunicationManager commManager)
+        : base(commManager)
+    {
+    }
+
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)ParameterCodes.oe(8) };
+        return new List<ushort> { LevelBank };
     }
+
+    protected abstract byte[] EncodeLevel(int minDimLevel);
+    protected abstract int DecodeLevel(int storedLevel);
+
+    protected void QueueLevelWrite(int minDimLevel, NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        QueueAction(() => WriteMinDimLevel(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ParameterCodes.oe(3), node);
+    }
+
+    protected override void GetMemoryBank(NetworkNode node)
+    {
+        ReadMemoryBank(LevelBank, LevelOffset, (byte)ParameterCodes.oe(0), HandleLevelReply, node);
+    }
+
+    protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
+    {
+        // Encoding comes first, so a level that cannot be converted throws before the unlock.
+        byte[] memBlock = EncodeLevel(minDimLevel);
+        // The write sits between an unlock and a lock of the same bank.
+        UnlockMemoryBank(LevelBank, node);
+        WriteMemoryBank(LevelBank, LevelOffset, memBlock, node);
+        LockMemoryBank(LevelBank, node);
+    }
+
+    private void HandleLevelReply(CommunicationMessage message)
+    {
+        fe(DecodeLevel(message.Data[ParameterCodes.oe(2)]));
+    }
+}
+
+internal class MinDimLevelFeatureBase : MinDimLevelBankFeature
+{
+    protected override ushort LevelBank { get { return (ushort)ParameterCodes.oe(8); } }
+    protected override byte LevelOffset { get { return (byte)ParameterCodes.oe(10); } }
 
 
 
@@ -30,11 +79,6 @@
     {
     }
 
-
-    protected override void GetMemoryBank(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ParameterCodes.oe(8), (byte)ParameterCodes.oe(10), (byte)ParameterCodes.oe(0), GetMinDimLevelData, node);
-    }
 
     internal override void ApplyMinDimLevelFeature(int minDimLevel, NetworkNode node)
     {
@@ -49,40 +93,31 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                 StringLookup.ob(31071), StringLookup.ob(31059)));
 
-        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-        QueueAction(() => WriteMinDimLevel(minDimLevelData, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ParameterCodes.oe(3), node);
+        QueueLevelWrite(minDimLevelData, node);
 
     }
 
-    protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
+    protected override byte[] EncodeLevel(int minDimLevel)
     {
         // Convert.ToUInt16 throws OverflowException outside 0 to 65535; GetBytes then returns two
         // bytes in host byte order.
-        byte[] memBlock = BitConverter.GetBytes(Convert.ToUInt16(minDimLevel));
-        // The write sits between an unlock and a lock of the same bank.
-        UnlockMemoryBank((ushort)ParameterCodes.oe(8), node);
-        WriteMemoryBank((ushort)ParameterCodes.oe(8), (byte)ParameterCodes.oe(10), memBlock, node);
-        LockMemoryBank((ushort)ParameterCodes.oe(8), node);
+        return BitConverter.GetBytes(Convert.ToUInt16(minDimLevel));
     }
 
-    private void GetMinDimLevelData(CommunicationMessage message)
+    protected override int DecodeLevel(int storedLevel)
     {
         // Only one reply byte is read, so the raw value is 0 to 255 before the scale factor is
         // divided out.
-        int minDimLevelValue = message.Data[ParameterCodes.oe(2)];
-        minDimLevelValue = (int)Math.Round(minDimLevelValue / ParameterCodes.ut(0));
-        fe(minDimLevelValue);
+        return (int)Math.Round(storedLevel / ParameterCodes.ut(0));
     }
     
 
 }
 
-internal class MinDimLevelEnabledFeature : NetworkFeatureBase
+internal class MinDimLevelEnabledFeature : MinDimLevelBankFeature
 {
-    public override List<ushort> UsedMemoryBanks()
-    {
-        return new List<ushort> { (ushort)ParameterCodes.oe(11) };
-    }
+    protected override ushort LevelBank { get { return (ushort)ParameterCodes.oe(11); } }
+    protected override byte LevelOffset { get { return (byte)ParameterCodes.oe(1); } }
 
     public MinDimLevelEnabledFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -113,26 +148,18 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                 StringLookup.ob(31012), StringLookup.ob(31032)));
 
-        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-        QueueAction(() => WriteMinDimLevel(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ParameterCodes.oe(3), node);
+        QueueLevelWrite(minDimLevel, node);
 
     }
 
 
-    protected override void GetMemoryBank(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ParameterCodes.oe(11), (byte)ParameterCodes.oe(1), (byte)ParameterCodes.oe(0), GetMinDimLevelData, node);
-    }
-
-    protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
+    protected override byte[] EncodeLevel(int minDimLevel)
     {
         byte[] memBlock = new byte[ParameterCodes.oe(0)];
         // The cast keeps only the low eight bits of the level; any other bytes of the new block
         // stay zero.
         memBlock[ParameterCodes.oe(2)] = (byte)minDimLevel;
-        UnlockMemoryBank((ushort)ParameterCodes.oe(11), node);
-        WriteMemoryBank((ushort)ParameterCodes.oe(11), (byte)ParameterCodes.oe(1), memBlock, node);
-        LockMemoryBank((ushort)ParameterCodes.oe(11), node);
+        return memBlock;
     }
 
     protected virtual void ReadEnabledBank(NetworkNode node)
@@ -160,11 +187,10 @@
         fe(response[ParameterCodes.oe(3)]);
     }
 
-    private void GetMinDimLevelData(CommunicationMessage message)
+    protected override int DecodeLevel(int storedLevel)
     {
-        int minDimLevelValue = message.Data[ParameterCodes.oe(2)];
-        // Unlike the base class callback, the byte is passed on unscaled.
-        fe(minDimLevelValue);
+        // Unlike in MinDimLevelFeatureBase, the byte is passed on unscaled.
+        return storedLevel;
     }
     
 }
